Clan roster changes that arrive one member at a time leave the clan data half updated. When somebody joins or leaves, the member list changes but the clan's own member count keeps the old number until the full clan info is sent again. When a member is updated, their current clan points are lost and their exp appears as a raw number, unlike everyone else's.

Single-member joins, removals and updates should leave the count, the points and the exp text consistent with what a full clan info packet gives. The packet layout must stay as it is.

The clan roster reaches the client in two ways. Packet -53 carries the whole clan, and its loop fills a fresh myMember vector with exactly clan.currMember entries. Packet -52 then carries small changes: sub-type 0 appends a member, sub-type 1 removes one by index, and sub-type 2 replaces the entry with a matching ID. Right after -53 the list and the count agree, because the count drives the loop. What -52 does afterwards decides whether they go on agreeing.

They do not. Sub-type 0 adds to myMember and calls initTabClans, and sub-type 1 removes an entry and lowers the panel's currentListLength, but neither touches clan.currMember. Take a clan of 10. After -53 the list has 10 entries and currMember is 10. One join makes the list 11 while currMember stays 10. Two departures after that bring the list to 9, and currMember still says 10. Anything that shows the clan's member count from that field is probably wrong until another -53 arrives.

The second gap is in the fields of a replaced member. A -53 entry carries both clanPoint and curClanPoint, while the -52 layouts carry only clanPoint. Sub-type 2 builds a new Member, fills in what the packet has, and swaps it in for the old object. Nobody assigns curClanPoint on that new object, so it holds whatever a fresh Member starts with, which is probably zero. If a member has curClanPoint 120 and the server sends an update because their role changes, the 120 goes away even though nothing in the packet says it should.

The third gap is the exp text. In -53 and in sub-type 0, the string is parsed as a long and passed to Res.formatNumber, or resolved through LocalizationBridge when it does not parse. Sub-type 2 stores the string untouched. For an exp of "1500000", a member read from -53 holds the formatted form, and the same member after an update holds the bare "1500000". A text value that needs localizing goes through unresolved in the same way. One row of the roster then looks different from the others for no reason a player could guess.

The third gap has a plain cause: the same member entry is read by three separate copies of nearly the same code, and the copies have drifted. I want one reader for a member entry, with the single real layout difference as its parameter. ReadMember takes the packet and a hasCurClanPoint flag. -53 passes true and both -52 sub-types pass false. The formatting rule then lives in one place, and sub-type 2 picks it up without special handling.

The order of reads is the part I must not disturb. The entry is ID, head, headICON, leg, body, name, role, exp, donate, receive_donate and clanPoint, then curClanPoint only for -53, then the join time. The optional read has to sit between clanPoint and the join time. If the flag were wrong for -52, the reader would take the join time as curClanPoint and then read past the end of the entry. If it were wrong for -53, every member after the first would be misaligned. That is why I pass it as a named argument at each call.

Handing the packet to a helper only works if the reads inside it advance the same cursor that the caller goes on using. CmdModel is probably a reference type, so this holds, but it is worth confirming, since the loop in -53 depends on it for every entry after the first.

For the count I could set currMember to myMember.size() after each change. It is tempting because it corrects itself. But sub-type 0 creates the vector when it is null, so a join that arrives before any roster would turn a clan of 10 into a clan of 1. Moving the count by the size of the change avoids that: whatever total the clan had stays the base, and one join adds one to it. The next -53 still sets the absolute value.

For a removal I do not want to assume that one entry went. Sub-type 1 passes an index from the packet to removeElementAt, and how MyVector treats an index outside the list still has to be checked. It may ignore it. So I take the size before and after, and move the count by the difference. With 10 members and index 3 the difference is -1 and the count becomes 9. If the call leaves the list alone, the difference is 0 and the count stays at 10. currentListLength keeps its existing decrement, because that belongs to the panel and the call to initTabClans follows it.

The clan itself may be absent, since Char.myCharz().clan can be null for a player who has none. Today sub-type 0 never touches that object, so such a packet passes through harmlessly, and it should continue to do so. ChangeClanMemberCount therefore returns early when there is no clan. The count is assigned through a cast to short, which is the width the value has on the wire and which fits whether the field is a short or an int.

For curClanPoint, the natural spot to keep the value is the match in sub-type 2, where the old member and the new one are both at hand. Copying it from member3 to member2 before the swap preserves the last known value. It may be slightly behind the server, but an older true figure is better than a reset that no packet asked for. The alternative of asking the server to send the field would change the protocol, which is out of the question here. A member added by sub-type 0 still has no known value until a full -53 comes, and I see nothing honest to put there.

I am leaving the rest of sub-type 2 alone. An update whose ID matches nobody is still discarded, the replacement stays at the same index, and the panel is still not rebuilt. The number of rows does not change on an update, so there is no list length to recompute, and calling initTabClans could well disturb the panel's state while somebody is looking at it. The count does not move on an update either. The player's own role is still taken from the updated entry when the IDs match.

Callers should notice nothing beyond those three results. The router keeps a field of type ClanClientHandler and the handler is registered by its type, so the class name and its construction must hold, and they do. The two helpers are private and static and carry no route attribute, so they should not appear as message handlers. The file's header comment and the summary on the -52 handler need to mention the count and the kept points, since both describe what these packets do to shared state.

Tests should feed packets through the two handlers and look at the shared state. After a -53 with two members, a sub-type 0 should give a list of three and currMember 3, and a sub-type 1 with index 0 should bring both back to 2. A sub-type 2 for a member whose curClanPoint is 120 should leave 120 in place, with exp "1500000" stored as Res.formatNumber gives it. A -53 with two members whose curClanPoint values differ, checked on the second member's ID and join time, pins the field order. A sub-type 0 with no clan should add the member and leave the clan null.

@@ -3,6 +3,8 @@
  * the player's Char.myCharz().clan and role, the panel's myMember list and clans array, the
  * ClanImage catalogue, Panel.vGameInfo and GameScr.mabuPercent. -53 builds the player's clan and
  * replaces the whole member list, while -52 adds, removes or replaces single entries in that list.
+ * -52 also moves clan.currMember along with the list. Its entries carry no curClanPoint, so a
+ * replaced member keeps the value already held for it.
  * Most clan handlers finish by calling setTabClans or initTabClans, so the panel redraws from the
  * data they have just stored. Every handler reads fields strictly in the server's order, and
  * sub-type bytes decide which fields follow.
@@ -82,25 +84,8 @@
 		GameCanvas.panel.myMember = new MyVector();
 		for (int i = 0; i < Char.myCharz().clan.currMember; i++)
 		{
-			Member member = new Member();
-			member.ID = packet.Read<int>();
-			member.head = packet.Read<short>();
-			member.headICON = packet.Read<short>();
-			member.leg = packet.Read<short>();
-			member.body = packet.Read<short>();
-			member.name = packet.ReadString();
-			member.role = packet.Read<sbyte>();
-			string text = packet.ReadString();
-			// The exp string is shown as a formatted number if it parses as a long, for example
-			// "1500000"; otherwise it is treated as text to localize.
-			member.exp = ((!long.TryParse(text, out var result)) ? LocalizationBridge.Resolve(text) : Res.formatNumber(result));
-			member.donate = packet.Read<int>();
-			member.receive_donate = packet.Read<int>();
-			member.clanPoint = packet.Read<int>();
-			member.curClanPoint = packet.Read<int>();
-			// The join time arrives as an int and is turned into a display date by
-			// NinjaUtil.getDate.
-			member.joinTime = NinjaUtil.getDate(packet.Read<int>());
+			// Entries here carry curClanPoint, which the single entries of -52 leave out.
+			Member member = ReadMember(packet, hasCurClanPoint: true);
 			GameCanvas.panel.myMember.addElement(member);
 		}
 		// A byte count of clan messages follows the members, and each one is read by
@@ -118,7 +103,9 @@
 	}
 
 	/// <summary>
-	/// Intercepts type -52: clan/member manipulation.
+	/// Intercepts -52: adds (0), removes (1) or replaces (2) one entry of the clan member list.
+	/// Joins and removals also move the clan's member count; a replaced member keeps its known
+	/// curClanPoint.
 	/// </summary>
 	[Route("MSG", "/-52")]
 	public void HandleCmd_Minus52(RaldaroClientTransport client, CmdModel packet)
@@ -128,54 +115,31 @@
 		// curClanPoint field.
 		if (num == 0)
 		{
-			Member member = new Member();
-			member.ID = packet.Read<int>();
-			member.head = packet.Read<short>();
-			member.headICON = packet.Read<short>();
-			member.leg = packet.Read<short>();
-			member.body = packet.Read<short>();
-			member.name = packet.ReadString();
-			member.role = packet.Read<sbyte>();
-			string text = packet.ReadString();
-			member.exp = ((!long.TryParse(text, out var result)) ? LocalizationBridge.Resolve(text) : Res.formatNumber(result));
-			member.donate = packet.Read<int>();
-			member.receive_donate = packet.Read<int>();
-			member.clanPoint = packet.Read<int>();
-			member.joinTime = NinjaUtil.getDate(packet.Read<int>());
+			Member member = ReadMember(packet, hasCurClanPoint: false);
 			if (GameCanvas.panel.myMember == null)
 			{
 				GameCanvas.panel.myMember = new MyVector();
 			}
 			GameCanvas.panel.myMember.addElement(member);
+			ChangeClanMemberCount(1);
 			GameCanvas.panel.initTabClans();
 			return;
 		}
 		if (num == 1)
 		{
 			// Sub-type 1 removes the member at an sbyte index and shrinks the panel's list length
-			// to match.
+			// to match. The clan's member count moves by the number of entries that really went.
+			int sizeBefore = GameCanvas.panel.myMember.size();
 			GameCanvas.panel.myMember.removeElementAt(packet.Read<sbyte>());
 			GameCanvas.panel.currentListLength--;
+			ChangeClanMemberCount(GameCanvas.panel.myMember.size() - sizeBefore);
 			GameCanvas.panel.initTabClans();
 			return;
 		}
 		if (num == 2)
 		{
-			Member member2 = new Member();
-			member2.ID = packet.Read<int>();
-			member2.head = packet.Read<short>();
-			member2.headICON = packet.Read<short>();
-			member2.leg = packet.Read<short>();
-			member2.body = packet.Read<short>();
-			member2.name = packet.ReadString();
-			member2.role = packet.Read<sbyte>();
-			// Unlike sub-type 0, the exp string is stored as sent, without number formatting or
-			// localization.
-			member2.exp = packet.ReadString();
-			member2.donate = packet.Read<int>();
-			member2.receive_donate = packet.Read<int>();
-			member2.clanPoint = packet.Read<int>();
-			member2.joinTime = NinjaUtil.getDate(packet.Read<int>());
+			// Sub-type 2 updates a member and has the same layout as sub-type 0.
+			Member member2 = ReadMember(packet, hasCurClanPoint: false);
 			// The first member with a matching ID is replaced at the same index, so the list order
 			// stays stable. If no ID matches, the update is discarded, and the panel is not
 			// redrawn for this sub-type.
@@ -184,6 +148,9 @@
 				Member member3 = (Member)GameCanvas.panel.myMember.elementAt(i);
 				if (member3.ID == member2.ID)
 				{
+					// The packet has no curClanPoint, so the last known value is carried over
+					// instead of being reset by the replacement.
+					member2.curClanPoint = member3.curClanPoint;
 					// If the updated member is the player, the player's own role is changed too.
 					if (Char.myCharz().charID == member2.ID)
 					{
@@ -195,6 +162,55 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one clan member entry, for the full list in -53 and the single entries in -52.
+	/// </summary>
+	/// <param name="packet">Packet positioned at the member's ID.</param>
+	/// <param name="hasCurClanPoint">True for -53, the only layout that carries curClanPoint.</param>
+	private static Member ReadMember(CmdModel packet, bool hasCurClanPoint)
+	{
+		Member member = new Member();
+		member.ID = packet.Read<int>();
+		member.head = packet.Read<short>();
+		member.headICON = packet.Read<short>();
+		member.leg = packet.Read<short>();
+		member.body = packet.Read<short>();
+		member.name = packet.ReadString();
+		member.role = packet.Read<sbyte>();
+		string text = packet.ReadString();
+		// The exp string is shown as a formatted number if it parses as a long, for example
+		// "1500000"; otherwise it is treated as text to localize.
+		member.exp = ((!long.TryParse(text, out var result)) ? LocalizationBridge.Resolve(text) : Res.formatNumber(result));
+		member.donate = packet.Read<int>();
+		member.receive_donate = packet.Read<int>();
+		member.clanPoint = packet.Read<int>();
+		// The optional field sits between clanPoint and the join time in the stream.
+		if (hasCurClanPoint)
+		{
+			member.curClanPoint = packet.Read<int>();
+		}
+		// The join time arrives as an int and is turned into a display date by
+		// NinjaUtil.getDate.
+		member.joinTime = NinjaUtil.getDate(packet.Read<int>());
+		return member;
+	}
+
+	/// <summary>
+	/// Moves the member count of the player's clan after a single join or removal. Does nothing
+	/// when the player has no clan.
+	/// </summary>
+	private static void ChangeClanMemberCount(int change)
+	{
+		Clan clan = Char.myCharz().clan;
+		if (clan == null)
+		{
+			return;
+		}
+		// The count is moved rather than set to the list size, because the list may have been
+		// started by a join that came before the full roster.
+		clan.currMember = (short)(clan.currMember + change);
 	}
 
 	/// <summary>
